Both GetComponents blocks for LineRenderer fetch the same input values more than once each time they run: the type in both, and the results list in the second. These blocks can sit in graphs that fire every frame, so the repeated lookups are wasted work. Each activation should fetch each of these inputs only once, with outputs, triggers and failures staying as they are.

On the success path, the first block reads typeIn.Value for the GetComponents call and then reads it again to fill typeOut. The second block does the same with typeIn and also reads resultsIn.Value twice, once as the list to fill and once to hand it on through resultsOut. The casts on those reads show that Value hands back something untyped, so each access goes through the Variable before a usable reference comes out. How much a read costs depends on how Variable resolves its value, which I still have to check, but the second read never supplies anything the block needs.

The fix is to take each input into a typed local before the call, then use that local for both the call and the echo. With typeIn set to typeof(Renderer), the first block now reads it twice per activation and would read it once; typeOut still receives typeof(Renderer) and result still receives whatever GetComponents returns. With typeof(Component) and an existing list, the second block goes from four input reads to two, and resultsOut still holds that same list reference.

The larger cost in the first block is probably the array that GetComponents returns on every call. I considered filling a list kept on the block and reusing an array between activations, but a downstream block that stored an earlier result would then see it change underneath it. A graph author who wants to avoid that allocation already has the second block, which writes into a list they supply. So I leave the array alone and accept a modest gain that carries no aliasing risk.

Failure behaviour needs care in the second block. Today the type cast is evaluated before the list cast, and both come before the call, so I declare the locals in that same order. A wrong type in typeIn still throws an InvalidCastException first, and a null in either input still passes the cast and reaches GetComponents as null. The outputs are still written only after the call succeeds. The one theoretical difference is a graph that wires an input and an output to one shared Variable of mismatched types, such as typeIn and result: the echo would then carry the type actually used instead of the freshly written array. That is hardly a sensible wiring, and the echo is meant to be the input anyway.

A test should use a LineRenderer on an object with a few components and check that typeOut equals the type supplied, that result holds the matching components, and that resultsOut is reference-equal to the list passed in, including when that list starts with stale entries. If Variable can be substituted or instrumented, counting reads would pin the actual purpose: one read of typeIn per activation in each block, and one of resultsIn in the second. The comments around the list call need to describe the local, while still warning that the reference is shared.

@@ -56,8 +56,10 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			result.Value = LineRendererTypedElement.GetComponents((Type)typeIn.Value); 
-			typeOut.Value = typeIn.Value; 
+			// Read the input once; the same reference serves the call and the echo below.
+			Type type = (Type)typeIn.Value;
+			result.Value = LineRendererTypedElement.GetComponents(type);
+			typeOut.Value = type;
 			
 			ActivateTrigger();
 		}
@@ -107,13 +109,17 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Fills the list taken from resultsIn, so resultsIn must hold a List<Component>; the
-			// call writes into that list rather than returning a new one.
-			LineRendererTypedElement.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value); 
-			typeOut.Value = typeIn.Value; 
+			// Read each input once; the same references serve the call and the echoes below.
+			// The type is cast before the list, so a bad type is the first to fail.
+			Type type = (Type)typeIn.Value;
+			// resultsIn must hold a List<Component>; the call writes into that list rather than
+			// returning a new one.
+			List<Component> results = (List<Component>)resultsIn.Value;
+			LineRendererTypedElement.GetComponents(type, results);
+			typeOut.Value = type;
 			// resultsOut gets the same list reference, so downstream blocks see the filled
 			// contents and any later change made through either variable.
-			resultsOut.Value = resultsIn.Value; 
+			resultsOut.Value = results;
 			result.Value = LineRendererTypedElement; 
 			
 			ActivateTrigger();
